Callers of the code module often need "the procedure around this line": its name, kind, first line and last line. Today each caller assembles this from three separate queries and does the off-by-one arithmetic itself. Nothing handles a line in the declarations, where the procedure name comes back empty and the follow-up queries make no sense. A single call should give the procedure's name, kind and inclusive line span for any line in the module. For a declarations line it should give the declarations span instead. A second call should give that span's text. Lines outside the module should be rejected clearly.

The interface exposes the procedure queries one at a time. `get_ProcOfLine` maps a line to a procedure name and an out `vbext_ProcKind`, and returns an empty string in the declarations. `get_ProcStartLine` gives the first line of a named procedure, including the comments and blank lines above it. `get_ProcCountLines` gives how many lines it spans counted from that start. The program already chains them: the indenter control asks for the procedure of a line, then its start, then computes `start + get_ProcCountLines(name, kind) - 1` as the last line. Any other caller that wants the same range has to repeat that chain and the minus one.

The chain also has a gap. When the line lies in the declarations, `get_ProcOfLine` returns an empty name. Passing that empty name on to `get_ProcStartLine` asks the editor for a procedure that does not exist, which probably raises an error from the COM side. Nothing in the interface says what the "region" of a declarations line is.

I can't add new members to the interface itself. It is a `ComImport` type whose member order has to follow the editor's own interface. It is also implemented by a stand-in module class used outside the editor, which would stop compiling if the interface grew. So the feature goes into a static class of extension methods next to the interface in the same namespace. Those methods are built only from members the interface already has: `get_ProcOfLine`, `get_ProcStartLine`, `get_ProcCountLines`, `CountOfLines` and `get_Lines`. Existing calls stay exactly as they are, and the stand-in module gets the helpers for free.

`GetProcRange(line, out kind, out startLine, out endLine)` returns the name and fills in an inclusive span. For a line inside a procedure it does exactly what the indenter does today. For a declarations line it returns the empty name and the span from line 1 up to the last line before one that belongs to a procedure. I find that end by asking `get_ProcOfLine` for each following line until it reports a name or the module ends. I could have walked backwards from the first procedure's `get_ProcStartLine`, but that needs the first procedure's name, which I would have to find by scanning anyway. The forward scan also stops at the right place, because the comments above the first procedure belong to it. I test the name with `string.IsNullOrEmpty` rather than comparing to `""`, because an empty BSTR may well marshal as null. The kind returned for a declarations line is whatever `get_ProcOfLine` reported for the requested line. The scan discards the kinds of later lines.

A line below 1 or above `CountOfLines` gets an `ArgumentOutOfRangeException` naming the parameter. The editor's own behaviour for such a line is unspecified. An empty module has `CountOfLines` of 0, so any line is rejected there, which is correct because no line exists. This check needs `using System;` at the top of the file. `GetProcText(line)` is a thin wrapper that reads `endLine - startLine + 1` lines from `startLine` with `get_Lines`, so they come back joined by CR LF as that member documents.

Take a module whose lines 1 to 3 are declarations and whose procedure Foo starts with a comment on line 4 and ends on line 9. For line 6, today's chain gives Foo, start 4, count 6, last line 9, and `GetProcRange(6, …)` gives the same: Foo, 4, 9. For line 2, today the name is empty and the next query has nothing valid to ask. The new method returns the empty name with start 1 and end 3, since line 4 is the first whose `get_ProcOfLine` is non-empty. `GetProcText(2)` then reads three lines from line 1. For line 10 in a nine-line module, the new method throws instead of querying the editor.

I also add `seealso` references from `get_ProcStartLine` and `get_ProcOfLine` so that readers of those members find the combined helper. No existing comment becomes false. A test against the stand-in module should pin down the inside-procedure span matching the three-call arithmetic. It should also cover the declarations span ending right before the first procedure's leading comment. A module with only declarations should give an end equal to `CountOfLines`. Finally, 0 and `CountOfLines + 1` should both throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -53,6 +54,7 @@
   /// Returns the line where the named procedure starts, with the comments and blank lines above
   /// it.
   /// </summary>
+  /// <seealso cref="CodeModuleExtensions.GetProcRange"/>
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   [DispId(1610743819)]
   int get_ProcStartLine([In] [MarshalAs(UnmanagedType.BStr)] string ProcName, [In] vbext_ProcKind ProcKind);
@@ -68,8 +70,51 @@
   /// Returns the name of the procedure that holds the given line, and its kind; an empty string in
   /// the declarations.
   /// </summary>
+  /// <seealso cref="CodeModuleExtensions.GetProcRange"/>
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   [DispId(1610743822)]
   [return: MarshalAs(UnmanagedType.BStr)]
   string get_ProcOfLine([In] int Line, out vbext_ProcKind ProcKind);
 }
+
+/// <summary>
+/// Helpers that combine the procedure queries of a <see cref="CodeModule"/>.
+/// </summary>
+public static class CodeModuleExtensions
+{
+  /// <summary>
+  /// Returns the name of the procedure that holds the given line, its kind, and its first and last
+  /// line, counted as <see cref="CodeModule.get_ProcStartLine"/> and
+  /// <see cref="CodeModule.get_ProcCountLines"/> count them. A line in the declarations gives an
+  /// empty name and the span of the declarations: from line 1 to the line before the first line that
+  /// belongs to a procedure.
+  /// </summary>
+  public static string GetProcRange(this CodeModule module, int line, out vbext_ProcKind kind, out int startLine, out int endLine)
+  {
+    int count = module.CountOfLines;
+    if (line < 1 || line > count)
+      throw new ArgumentOutOfRangeException(nameof(line), line, "The line is outside the module.");
+    string name = module.get_ProcOfLine(line, out kind);
+    if (!string.IsNullOrEmpty(name))
+    {
+      startLine = module.get_ProcStartLine(name, kind);
+      endLine = startLine + module.get_ProcCountLines(name, kind) - 1;
+      return name;
+    }
+    startLine = 1;
+    endLine = line;
+    while (endLine < count && string.IsNullOrEmpty(module.get_ProcOfLine(endLine + 1, out _)))
+      endLine++;
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Returns the lines of the procedure, or of the declarations, that hold the given line, joined by
+  /// CR LF.
+  /// </summary>
+  public static string GetProcText(this CodeModule module, int line)
+  {
+    module.GetProcRange(line, out _, out int startLine, out int endLine);
+    return module.get_Lines(startLine, endLine - startLine + 1);
+  }
+}
